A limit type carries what a report has to show, a condition colour and a reported name, but a caller gets little help using either. The colour is plain text, so every report has to parse it for itself. The reported name cannot be supplied when the object is constructed, and a caller must handle the case where it is missing. Let a limit type be constructed complete with its reported name, give its colour as red, green and blue values when the text allows it, and say which name to print. Existing constructor calls, properties and stored values must stay as they are.

This class is a flat record. Its header comment says that each property passes straight through to its field, that no value is parsed or checked, and that instances come from the full constructor or from assignments after the empty one. That is fine for storage, but two of the values, `ConditionColour` and `ReportedName`, are there to be shown to somebody, and the record stops short of making them usable.

The colour is the clearer gap. The comment above `conditionColourField` calls it an opaque string and says that nothing here interprets its format. Code that wants to paint a cell or a legend therefore has to turn that string into numbers itself. If two reports do this separately, they can easily disagree about a missing `#` or a stray space. The rule belongs next to the value.

The name has two smaller gaps. The ten-argument constructor ends at `lastUpdatedOn` and never assigns `reportedNameField`, and the comment on that field admits that it stays null unless a caller sets it after construction. So a record built in one call is always incomplete in this respect. Whoever prints it must also decide what to do when `ReportedName` is null. Falling back to `LimitTypeName` is the natural choice, because that is the record's ordinary name.

For construction I add an eleven-argument overload that takes `reportedName` last, and let the ten-argument constructor chain to it with null. Adding an optional parameter to the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. With an overload, a ten-argument call still resolves to the same signature and still leaves `ReportedName` null. The field assignments also stay in one body, so the two constructors cannot drift apart.

For the colour I add `TryGetConditionColour`, which returns a bool and hands back three bytes. Returning `System.Drawing.Color` is tempting, but it would tie a plain data class to a drawing library that the project may not reference. Three bytes are enough to build any colour type. I also leave the `ConditionColour` setter alone. Validating there would reject or alter values that load today, and saved records may well contain text that is no colour at all.

I accept two notations: six hexadecimal digits with or without a leading `#`, and three decimal parts separated by commas. The first is the usual web form, and the second is how .NET's own colour converter writes a colour that has no name. Which notation the stored data really uses still has to be checked. Colour names such as `Orange` are not recognised, because a name table would be a second feature with its own upkeep. Such text gives false, and the caller can still read the raw string.

Take `ConditionColour` set to `#FF8000`. At present the only thing to be had is that same seven-character string. With the new method the `#` is dropped, the remaining six characters are split into `FF`, `80` and `00`, and the caller gets true with 255, 128 and 0. The text `255, 128, 0` gives the same three numbers, since white space around each decimal part is allowed. In both cases `ConditionColour` itself still returns exactly what was assigned.

Failure needs some care. For `255,128,300` the first two parts parse and the third does not fit in a byte, so red and green are already filled in when the method gives up. I reset all three to 0 before returning false, so that nobody picks up half a colour. Null returns false at once. An empty string, a three-digit form such as `#F80` and an eight-digit form all fail the length test. I leave eight digits out on purpose, because the alpha part may come first or last and guessing wrong would show a wrong colour. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

For the printed name I add `GetReportLabel`. It returns `ReportedName` unless that is null or only white space, and `LimitTypeName` otherwise. A record named `Upper warning` with no reported name reads null from `ReportedName` today, and it still will, while the new method gives `Upper warning`. If `ReportedName` is `High`, the method gives `High`. I do not put the fallback into the `ReportedName` getter, because code that loads a record and saves it again would then write the fallback name into a value that was empty.

Both additions are methods and not read-only properties, and that is deliberate. Data binding and some serializers pick up every public property, so a computed property could turn up as an extra grid column or an extra output member. I add no field either, so the serialized shape of the object stays as it is, which matters if instances are kept in binary form anywhere. `Vendor` has a string property that is also called `LimitType`, but it is plain text and does not depend on this class.

Several comments have to change along with the code. The header can no longer say that no value is parsed, or speak of a single full constructor. The remark that `ReportedName` is set by neither constructor becomes false, and so does the claim that nothing here interprets the colour. The summary of the ten-argument constructor should say that it leaves the reported name null and point to the longer one. The parsing also needs `System.Globalization` for the number styles and the culture.

Tests should pin down that the ten-argument constructor still leaves `ReportedName` null and stores its other arguments, and that the eleven-argument one stores the name as well. For the colour they should cover `#FF8000`, `ff8000`, `255, 128, 0`, a colour name, null, an empty string, and `255,128,300` with all three outputs checked for 0. A hexadecimal value with a bad last pair, such as `#FF80ZZ`, checks the same reset on the other path. For the label they should cover a null, a blank and a filled reported name, and confirm that calling either method leaves the properties unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one flat record of a limit type: identifier, name, condition text, a colour string, an
  * applies-to string, optional flags, audit stamps and a reported name. Each property is a direct
- * pass-through to its field, and no value is parsed or checked. Instances come from the full
- * constructor or from property assignments after the empty one.
+ * pass-through to its field, and nothing is checked on assignment. Two methods serve report output:
+ * one reads the colour string as red, green and blue, the other picks the name to print. Instances
+ * come from one of the full constructors or from property assignments after the empty one.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Stores each argument unchanged. Four strings follow the identifier in a row, so mixing
-		/// up condition, conditionColour or appliesTo still compiles.
+		/// up condition, conditionColour or appliesTo still compiles. ReportedName stays null; use
+		/// the longer constructor to set it as well.
 		/// </summary>
 		public LimitType(
 				        int limitTypeID,
@@ -32,6 +35,25 @@
 				        DateTime? createdOn,
 				        string lastUpdatedBy,
 				        DateTime? lastUpdatedOn)
+			: this(limitTypeID, limitTypeName, condition, conditionColour, appliesTo, flags,
+			       createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, null)
+		{}
+
+		/// <summary>
+		/// Stores each argument unchanged, the reported name included.
+		/// </summary>
+		public LimitType(
+				        int limitTypeID,
+				        string limitTypeName,
+				        string condition,
+				        string conditionColour,
+				        string appliesTo,
+				        int? flags,
+				        string createdBy,
+				        DateTime? createdOn,
+				        string lastUpdatedBy,
+				        DateTime? lastUpdatedOn,
+				        string reportedName)
 		{
 			this.limitTypeIDField =  limitTypeID;
 			this.limitTypeNameField =  limitTypeName;
@@ -43,6 +65,7 @@
 			this.createdOnField =  createdOn;
 			this.lastUpdatedByField =  lastUpdatedBy;
 			this.lastUpdatedOnField =  lastUpdatedOn;
+			this.reportedNameField =  reportedName;
 		}
 		#region Public Properties
 		private int rCount;
@@ -70,12 +93,46 @@
 		}
 
 		/// <summary>
-		/// Kept as an opaque string; nothing here interprets or checks its format.
+		/// Kept exactly as assigned, whatever its format; TryGetConditionColour interprets it.
 		/// </summary>
 		private string conditionColourField;
 		public string ConditionColour{
 			get {return this.conditionColourField;}
 			set {this.conditionColourField = value;}
+		}
+
+		/// <summary>
+		/// Reads ConditionColour as six hexadecimal digits (RRGGBB), with or without a leading #,
+		/// or as three decimal parts separated by commas. Any other text, colour names included,
+		/// returns false with all three parts 0.
+		/// </summary>
+		public bool TryGetConditionColour(out byte red, out byte green, out byte blue)
+		{
+			red = green = blue = 0;
+			if (this.conditionColourField == null)
+				return false;
+
+			string text = this.conditionColourField.Trim();
+			string[] parts = text.Split(',');
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (parts.Length == 1)
+			{
+				string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+				if (digits.Length != 6)
+					return false;
+				parts = new string[] { digits.Substring(0, 2), digits.Substring(2, 2), digits.Substring(4, 2) };
+				style = NumberStyles.AllowHexSpecifier;
+			}
+
+			if (parts.Length == 3
+				&& byte.TryParse(parts[0], style, CultureInfo.InvariantCulture, out red)
+				&& byte.TryParse(parts[1], style, CultureInfo.InvariantCulture, out green)
+				&& byte.TryParse(parts[2], style, CultureInfo.InvariantCulture, out blue))
+				return true;
+
+			// A later part may fail after an earlier one was read; hand back no half colour.
+			red = green = blue = 0;
+			return false;
 		}
 
 		private string appliesToField;
@@ -115,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Not set by either constructor, so it stays null unless a caller assigns it after
-		/// construction.
+		/// Set only by the longest constructor or by assignment; null otherwise. GetReportLabel
+		/// supplies the fallback for printing.
 		/// </summary>
 		private string reportedNameField;
 		public string ReportedName{
@@ -124,6 +181,16 @@
 			set {this.reportedNameField = value;}
 		}
 
+		/// <summary>
+		/// The name to print: ReportedName, or LimitTypeName when ReportedName is null or blank.
+		/// </summary>
+		public string GetReportLabel()
+		{
+			if (this.reportedNameField == null || this.reportedNameField.Trim().Length == 0)
+				return this.limitTypeNameField;
+			return this.reportedNameField;
+		}
+
 		#endregion
 	}
 }
